The screenshot tour switches the client through its languages one after another, but nothing remembers which language the client was in before the first switch. When the tour ends, the player's client stays in whatever language was shown last. Because the plugin's own text follows the client's locale once the tour is over, that text stays in that language too. The plugin should remember the language the client started in and be able to switch it back to exactly that language once the tour is done, reporting whether the return worked.

Today the only way to change the client's language is the `To` coroutine. It reads `Current` into `before` and returns at once when the client already reports the wanted code. It refuses codes that `Locales.Known` rejects. Otherwise it calls `global::Localization.SetLocale`, waits one frame and reports through `done` whether `Current` now equals the code. `before` is used only for the early-return check and the log lines and then thrown away. After a run of tour switches, nothing in the program knows what the client's language was at the start. Elsewhere, `Language.Code` is `_tour ?? LocaleSwitch.Current ?? "enUS"`, so when the tour's override clears, the plugin's own text follows whatever locale the tour left behind.

Take an example. The client starts in enUS, and the tour calls `To("deDE")` and then `To("frFR")`. Both succeed, the client ends in frFR, and the player's game and the plugin's text stay French. The enUS that `before` held during the first call is gone. With the new code, the first call records enUS as the home locale, the second call leaves it alone, and a later `Back` runs `To("enUS")`. When the client takes it, the home is cleared, because no switch is standing any more.

I keep the remembered locale in this class as one static field, `_home`. It is set only once, on the first switch away, and cleared when the client is back in it. Remembering it inside `To`, instead of asking the tour code to capture `Current` beforehand, means every way of switching records it. No caller can forget to do so, and the tour code can stay as it is. I record it after `SetLocale` returns without throwing, just before the frame wait. A call that fails in the `catch` has changed nothing and should not claim a home. A call the client merely didn't take may still have half-changed things, so the home is kept for it. Since `_home` is only written when it is null, later tour switches don't overwrite it.

`_home` has to be cleared wherever the client is found back in it. That happens in two places. One is the `took` branch, when the code just reached equals `_home`. The other is the early return, when `before == code` and that code is the home. The second case matters if the player or the tour lands on the home language some other way. Without it, `Back` would later go through `To`'s early return, report true and still leave `_home` set.

`Back` is a coroutine like `To`, with the same optional `done`. With nothing remembered it reports true and stops, because the client is where it started. Otherwise it drives `To(home, …)` by hand, calling `MoveNext` and yielding each `Current`, and passes on the result that `To` reported. I step the inner enumerator myself instead of yielding it whole, so the behaviour doesn't depend on how the host's coroutine runner treats nested enumerators. If the return fails, `To` has already logged the reason. `_home` stays set, so a later `Back` can try again.

There is one edge to accept. When `Current` can't read the locale, `before` is null, so the first switch records null, which means nothing. A later switch may then record whatever it reads at that moment. Reading failures are probably lasting once they happen, so this should rarely matter. It is still the honest limit of remembering something the client can't report. Codes that `Locales.Known` rejects never reach the recording line, so they leave the home alone.

Nothing callers use changes. `Current` and `To` keep their signatures, texts and results, and `Language.Code` still gets the same value. The comment on `To` gains a sentence saying that the first switch remembers the starting locale, and the new field and method get comments of their own in the file's style.

A test should pin down the following. After `To("deDE")` then `To("frFR")` starting from enUS, `Back` ends with `Current` equal to "enUS" and reports true. A second `Back` reports true without calling `SetLocale`. Calling `To("enUS")` directly also clears the home. A `SetLocale` that throws leaves no home behind, so `Back` has nothing to do.

@@ -8,6 +8,10 @@
     internal static class LocaleSwitch
     {
         private static bool _readFailed;
+
+        // The locale the client was in before the first switch away from it; null while no
+        // switch is standing, so Back knows where the player's client has to return to.
+        private static string _home;
 
         // The client's locale code, e.g. "enUS"; null when the client can't say.
         public static string Current
@@ -32,12 +36,17 @@
         }
 
         // A coroutine: switches the client to the code, waits a frame for the client to take it,
-        // and tells done whether the client now reports that locale.
+        // and tells done whether the client now reports that locale. The first switch away
+        // remembers the locale the client was in, so Back can return to it.
         public static IEnumerator To(string code, Action<bool> done = null)
         {
             var before = Current;
             if (before == code)
             {
+                if (code == _home)
+                {
+                    _home = null;
+                }
                 done?.Invoke(true);
                 yield break;
             }
@@ -57,11 +66,19 @@
                 done?.Invoke(false);
                 yield break;
             }
+            if (_home == null)
+            {
+                _home = before;
+            }
             yield return null;
             var took = Current == code;
             if (took)
             {
                 Plugin.Log.LogInfo("Locale: client switched from " + before + " to " + code);
+                if (code == _home)
+                {
+                    _home = null;
+                }
             }
             else
             {
@@ -69,5 +86,24 @@
             }
             done?.Invoke(took);
         }
+
+        // A coroutine: returns the client to the locale it was in before the first switch and
+        // tells done whether it got there; with no switch standing it has nothing to do.
+        public static IEnumerator Back(Action<bool> done = null)
+        {
+            var home = _home;
+            if (home == null)
+            {
+                done?.Invoke(true);
+                yield break;
+            }
+            var back = false;
+            var step = To(home, took => back = took);
+            while (step.MoveNext())
+            {
+                yield return step.Current;
+            }
+            done?.Invoke(back);
+        }
     }
 }
